Closing overdue sessions is all or nothing today: a session is closed as soon as it has run past its server's maximum time, even by a few seconds. Whoever starts the run should be able to allow some extra minutes on top of each server's limit, so people finishing up are not cut off. Runs that ask for no allowance must behave as now, and a negative allowance must be rejected.

The decision to close sits in one comparison: the session's Begin against DateTime.Now minus the server's MaxTime in minutes. Anything that began before that moment goes to ServerEventManager.CloseSession. There is no margin, and the class offers only a parameterless constructor with an empty body, so a caller who wants to be lenient has nothing to set. The only lever is MaxTime itself, which belongs to the server and presumably matters elsewhere too; raising it just to soften one closing run would be the wrong trade.

I want the allowance to belong to the strategy object, given at construction and held in a readonly field. The other obvious route is a further entry in the parameters array passed to Start, but that array is untyped, so a wrong type or position would only show up at run time. A constructor argument is checked by the compiler and leaves the input to Start alone. The parameterless constructor stays and passes zero on, so code that creates the strategy without arguments still compiles and gets the same cut-off as before.

Taking a server with MaxTime 60 and a session that began 90 minutes ago, the present comparison asks whether Begin lies before now minus 60 minutes; it does, and the session is closed. With no allowance the new cut-off is the same moment and the outcome is the same. With an allowance of 45 the cut-off moves back to now minus 105 minutes, so the 90-minute session stays open, while one that began 110 minutes ago is still closed. The comparison stays strict, so a session exactly on the cut-off is left open either way.

A MaxTime of 0 means no limit, and that check has to keep coming first: an allowance must not turn an unlimited server into one limited to the allowance alone. A negative allowance would close sessions before their limit, which is the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException at once instead of letting a run close too much. I subtract the allowance in a second AddMinutes call, not by adding it to MaxTime first, which avoids any integer overflow in the sum. An allowance of thousands of years would still push the date out of range, but I see no reason to invent an upper bound for that. The comments that describe the rule as MaxTime alone need to mention the allowance as well.

Tests should pin down the 90-minute session under MaxTime 60, closed with no allowance and kept with 45, plus the 110-minute one closed with 45. A session on a server with MaxTime 0 should stay open with and without an allowance, and constructing with -1 should throw. Since the code reads DateTime.Now directly, the test values should stay some minutes away from the cut-off. CloseSession is a static call, so observing it probably needs a test database or a similar arrangement.

@@ -1,5 +1,6 @@
 /*
- * Closes every server session that has run longer than its server's MaxTime minutes, reporting
+ * Closes every server session that has run longer than its server's MaxTime minutes plus an
+ * optional grace period given at construction (none by default), reporting
  * progress to an optional BackgroundWorker and stopping early on cancellation. Closing goes
  * through ServerEventManager, whose pending work is flushed once after the loop, whether or not it
  * was cancelled.
@@ -16,14 +17,37 @@
 {
     public class CloseSessionsStrategy : IProcessingStrategy
     {
+        #region Fields
+
+        // Minutes a session may run past its server's MaxTime before it is closed.
+        private readonly int _graceMinutes;
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloseSessionsStrategy"/> class
+        /// without a grace period.
+        /// </summary>
+        public CloseSessionsStrategy()
+            : this(0)
+        {
+
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloseSessionsStrategy"/> class.
         /// </summary>
-        public CloseSessionsStrategy()
+        /// <param name="graceMinutes">The minutes allowed on top of each server's MaxTime; zero or more.</param>
+        public CloseSessionsStrategy(int graceMinutes)
         {
+            // A negative value would close sessions before their limit is reached.
+            if (graceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceMinutes");
+            }
 
+            _graceMinutes = graceMinutes;
         }
         #endregion
 
@@ -45,11 +69,14 @@
 
             foreach (ServerSession ss0 in ssessions)
             {
-                // A MaxTime of 0 means no limit. For example, with MaxTime 60, a session that
-                // began 90 minutes ago started before now minus 60 minutes, so it is closed.
+                // A MaxTime of 0 means no limit, whatever the grace period. For example, with
+                // MaxTime 60 and no grace period, a session that began 90 minutes ago started
+                // before now minus 60 minutes, so it is closed; with a grace period of 45 it
+                // stays open until it has run for more than 105 minutes.
                 if (ss0.Server.MaxTime != 0)
                 {
-                    if (ss0.Begin.Value < DateTime.Now.AddMinutes(-ss0.Server.MaxTime))
+                    DateTime cutOff = DateTime.Now.AddMinutes(-ss0.Server.MaxTime).AddMinutes(-_graceMinutes);
+                    if (ss0.Begin.Value < cutOff)
                     {
                         ServerEventManager.CloseSession(ss0);
                     }
